The input dialog turns its comma-separated text into Values with the same block of code written out twice, once for the button and once for the window closing. A click on the button runs both, so the first result is always thrown away. Any future change to how entries are split or trimmed has to be made twice, and a missed copy would go unnoticed. The rule should exist once and run once per close. Button, Enter and closing the window directly must all keep producing exactly the entries they produce today.

Button_Click and DXWindow_Closing contain the same work. Each splits valuesTextbox.Text on commas, trims every element in an index loop, and then calls Values.Remove("") when the first element is empty. The only differences are the comments, which sit on the button's copy alone, and the Close() call at the end of the button handler. Someone who reads the closing handler first finds no explanation of why index 0 is safe or why only a leading empty entry goes.

The duplication also costs a wasted pass. Button_Click fills Values and then calls Close(), and closing a shown window raises Closing, whose handler assigns Values again from the same text box. Nothing touches the text between the two, so the second list always equals the first and replaces it. Enter goes the same way, because CheckEnterPress calls Button_Click with a freshly made RoutedEventArgs that the handler never looks at.

The real risk is drift. If a maintainer adjusts the splitting in Button_Click only, the closing handler silently overwrites the result with the old rule, and the change seems to do nothing. If the adjustment goes into the closing handler only, it works, but the button copy and its comments then describe a rule that no longer holds. Both traps disappear once there is a single copy.

I want the closing handler to be the one that stays responsible for Values. It is the only step common to every way of closing the window, including the title bar, where the button handler never runs. The rule itself moves into a small private static method, ParseValues, which takes the text and returns the list. The closing handler becomes one assignment, and Button_Click is left with just Close().

The obvious alternative is to let both handlers call ParseValues. That removes the duplicated lines but keeps the redundant first pass, and it still suggests that the button has parsing of its own. Parsing only in the button is no option, since dismissing the window any other way would then leave Values empty. The remaining condition is that the markup attaches DXWindow_Closing to the window's Closing event. The opening comment's statement that Values reflects the box however the window is closed depends on exactly that, so it is very probably so, but I should check it in the markup before relying on it.

CheckEnterPress can then call Close() directly. With the button handler reduced to that one call, passing through it with an invented event argument adds nothing. Enter and the button still end in the same place, and neither needs to know how the text becomes entries.

Inside ParseValues, the index loop becomes a Select with Trim ahead of ToList, and System.Linq is already needed for ToList. The check on the first element and the Remove call keep their present form. Remove takes out only the first match, and since the check has just found that match at index 0, exactly one leading empty entry is dropped. I do not want to turn this into a filter over all empty entries, tempting as it looks, because that would change what callers receive.

Take " a, b ,,c" as an example. Today the split gives " a", " b ", "" and "c", trimming gives "a", "b", "" and "c", and the first element is not empty, so all four remain. ParseValues gives the same four in the same order, with the empty one still third. With the button, today's code builds that list twice; afterwards it is built once.

The leading case matters just as much. For ",,x" the trimmed list is "", "" and "x"; one empty entry is removed and the result is "" and "x", both today and afterwards. An empty box splits to a single empty string, which is removed, leaving an empty list. A box holding only spaces ends the same way, because trimming comes before the check. Split never returns an empty array here, so reading index 0 stays safe.

Callers depend on these results. They test Values.Any() and then read Values[0] or walk the list by index, so an empty box has to keep giving an empty list, and positions must not shift. Values therefore stays a public field of the same type with the same empty initial list. It was already replaced by a new list on closing, so that is nothing new for them either. Two comments do need correcting: the opening one says that both handlers parse, and the one on Values speaks of several parse handlers.

A test should pin down the text-to-list rule with the inputs above: inner empties kept, one leading empty dropped, blank text giving no entries. It should also close a shown dialog by the button, by Enter and by closing the window directly, and expect the same Values each time. That second part guards the reliance on the closing handler, because if the event were ever detached in the markup, all three routes would leave Values empty and the failure would be plain to see.

@@ -1,8 +1,8 @@
 /*
  * Shows a prompt with a message and a text box, and turns the text into a list of trimmed,
- * comma-separated entries in Values. Both the button handler and the Closing handler parse the
- * text, so Values reflects the box however the window is closed. Pressing Enter follows the same
- * path as the button.
+ * comma-separated entries in Values. Only the Closing handler parses the text, so Values reflects
+ * the box however the window is closed. The button and the Enter key do nothing but close the
+ * window.
  */
 using DevExpress.Garsator.Core;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public partial class InputDialog : DXWindow
     {
         /// <summary>
-        /// The caller reads this public field after the dialog closes; it stays empty until one of
-        /// the parse handlers runs.
+        /// The caller reads this public field after the dialog closes; it stays empty until the
+        /// Closing handler fills it.
         /// </summary>
         public List<String> Values = new List<string>();
 
@@ -50,33 +50,32 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Example: " a, b ,,c" splits to [" a"," b ","","c"] and trims to ["a","b","","c"], so
-            // empty entries in the middle are kept.
-            Values = valuesTextbox.Text.Split(',').ToList();
-            for (var i = 0; i < Values.Count; i++)
-            {
-                Values[i] = Values[i].Trim();
-            }
-            // Split always returns at least one element, so index 0 exists; empty text gives [""],
-            // which becomes an empty list, and ",x" gives ["x"].
-            if (Values[0] == "")
-            {
-                Values.Remove("");
-            }
+            // Closing the window raises Closing, and that handler reads the text box into Values.
             Close();
         }
 
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
-            Values = valuesTextbox.Text.Split(',').ToList();
-            for (var i = 0; i < Values.Count; i++)
+            Values = ParseValues(valuesTextbox.Text);
+        }
+
+        /// <summary>
+        /// Splits the text at its commas and trims each entry
+        /// </summary>
+        /// <param name="text">Text as typed into the input dialog</param>
+        /// <returns>The entries in the order they were typed</returns>
+        private static List<String> ParseValues(string text)
+        {
+            // Example: " a, b ,,c" splits to [" a"," b ","","c"] and trims to ["a","b","","c"], so
+            // empty entries in the middle are kept.
+            var values = text.Split(',').Select(value => value.Trim()).ToList();
+            // Split always returns at least one element, so index 0 exists; empty text gives [""],
+            // which becomes an empty list, and ",x" gives ["x"].
+            if (values[0] == "")
             {
-                Values[i] = Values[i].Trim();
+                values.Remove("");
             }
-            if (Values[0] == "")
-            {
-                Values.Remove("");
-            }
+            return values;
         }
 
 
@@ -90,8 +89,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Reuses the button logic so Enter parses the text and closes the window.
-                Button_Click(this, new RoutedEventArgs());
+                // Same as the button: the Closing handler parses the text.
+                Close();
             }
         }
     }
